In GetCrmValue, each nullable target type (int?, uint?, double?, DateTime?) has its own parsing branch. Each one repeats its non-nullable twin's parse behind a null check that can never fail. Collapse each pair into one branch so the conversions are kept in one place and cannot drift apart, with behaviour unchanged.

GetCrmValue only enters the parsing chain when `parameter != null && mappedType != parameter.GetType()`. Inside that chain the int?, uint?, double? and DateTime? branches each guard their parse with `if (parameter != null)`. That guard is always true at that point. Apart from the guard, each nullable branch does exactly what its non-nullable neighbour does: Int32.Parse, UInt32.Parse, Double.Parse or DateTime.Parse of `parameter.ToString()`. The result is four pairs of copies. A fix to one half of a pair, such as switching to an invariant culture, could easily be missed in the other half.

My plan is to merge each pair into a single branch whose condition tests both types, for example `mappedType == typeof(int) || mappedType == typeof(int?)`. The existing culture comments stay on the merged branches. I considered normalising with Nullable.GetUnderlyingType up front, but that would also pull bool? and decimal? into the shared path. bool? calls Helper.StringToBoolean with a second argument that bool does not pass, so it must stay separate. The fallback InvalidCastException message also inspects the nullable-ness of mappedType, so mappedType must keep its original value. Explicit two-type conditions leave those branches and that message exactly as they are.

No caller sees a difference. Every merged branch sets `data` to the same value the old nullable branch would have set, because that branch's inner condition always held. Unmatched types still fall through to the same exception. The comment about a boxed int? reporting int stays accurate. Reparsing now happens in the shared int/int? branch, and the outcome is the same. GetColumnType is left alone. It reports DateTime? as WString rather than Date, and changing that would be a visible behaviour change, not a refactor.

A test should pin each merged pair with the same inputs. With a DynamicsTypeMapping<int?, int?>, a string "42" gives 42 both before and after. A long 7 passed to a double? mapping gives 7.0 both times. "4.2" to an int or int? mapping still throws FormatException. A null input still skips parsing and returns the null factory's value.

@@ -109,57 +109,33 @@
                     data = parameter.ToString();
                 }
                 else
-                if (mappedType == typeof(int))
+                if (mappedType == typeof(int) || mappedType == typeof(int?))
                 {
                     // Parsing uses the current culture: "42" becomes 42, while "4.2" throws
                     // FormatException.
                     data = Int32.Parse(parameter.ToString());
                 }
                 else
-                if (mappedType == typeof(int?))
-                {
-                    if (parameter != null)
-                        data = Int32.Parse(parameter.ToString());
-                }
-                else
-                if (mappedType == typeof(uint))
+                if (mappedType == typeof(uint) || mappedType == typeof(uint?))
                 {
                     data = UInt32.Parse(parameter.ToString());
                 }
                 else
-                if (mappedType == typeof(uint?))
-                {
-                    if (parameter != null)
-                        data = UInt32.Parse(parameter.ToString());
-                }
-                else
-                if (mappedType == typeof(double))
+                if (mappedType == typeof(double) || mappedType == typeof(double?))
                 {
                     // Double and DateTime parsing also follow the current culture, so "1,5" reads
                     // as 1.5 only where the comma is the decimal separator.
                     data = Double.Parse(parameter.ToString());
                 }
                 else
-                if (mappedType == typeof(double?))
-                {
-                    if (parameter != null)
-                        data = Double.Parse(parameter.ToString());
-                }
-                else
                 if (mappedType == typeof(decimal))
                 {
                     data = Decimal.Parse(parameter.ToString());
                 }
                 else
-                if (mappedType == typeof(DateTime))
+                if (mappedType == typeof(DateTime) || mappedType == typeof(DateTime?))
                 {
                     data = DateTime.Parse(parameter.ToString());
-                }
-                else
-                if (mappedType == typeof(DateTime?))
-                {
-                    if (parameter != null)
-                        data = DateTime.Parse(parameter.ToString());
                 }
                 else
                 if (mappedType == typeof(bool))
